The master index adds one item for every archive entry that starts with a date line, even when another entry holds the same ticker for the same day. That happens when a folder gets a corrected or re-issued archive next to the old one. The ticker's record list then holds that date twice, so saving probably reads and counts the day twice, and a lookup by date gets whichever copy comes first. The index should keep one entry per ticker and date, the one from the later archive in name order, and still let callers see which entries were passed over so they can warn about them.

Today the constructor walks every .zip in the folder in ordinal name order, and for each entry that begins with a tab-separated date line it adds a MasterIndexItem to records. Nothing checks whether that ticker and date are already in the list. After the loop, each ticker's TNBItem gets the indexes of its items, sorted by Date. Because the sort is by date only and OrderBy is stable, two items with the same ticker and date end up next to each other in the ticker's Records, in archive order.

Two callers show why this matters. The main form finds a day with tnb.Records.Select(index.GetRecord).FirstOrDefault(r => r.Date == date), so a duplicated day quietly resolves to the copy from the earlier archive, which is most likely the stale one. The saving form adds R.TAQRecords into RecordsToRead and DBRecords for each record and opens each record's archive entry, so a duplicated day is probably read and written twice. Take ticker ABC on 20100104 with 10 quote and trade lines in A.zip and a corrected copy with 12 lines in B.zip. Today ABC's Records holds two indexes for that date, the progress total grows by 22, and the lookup by date returns the A.zip copy with its 10 lines. With the change, Records holds one index, that item says B.zip and 12, and the A.zip item shows up only in the new list of passed-over entries.

The rule for which copy wins has to be simple and predictable. The archives are already enumerated in ordinal name order, and folders like this usually name archives so that a re-issue sorts after the original, so "the later entry wins" matches the order the constructor already uses. Inside one archive the same rule applies: the later entry in za.Entries order replaces the earlier one. I thought about keeping the copy with the larger TAQRecords count instead, but a correction can just as well remove bad lines, and a rule based on the data is harder to explain than one based on the folder. I also thought about throwing on a duplicate. That would make a whole exchange unusable because of one re-issued archive, and it is the opposite of how the constructor treats odd entries now, which it skips.

To find duplicates I keep a dictionary from a ticker-and-date key to the entry's position in records. When the key is new, the item is appended and its position stored. When the key is already there, the old item moves to a superseded list and the new one takes its slot in records. Replacing in place keeps every index valid and the list has no gaps, so GetRecord and the TNB build stay the same. A third copy of the same key works the same way: the second copy moves to the superseded list and the third takes the slot. The key is the date, a tab, and the ticker. The ticker comes from a tab-split field, so it cannot contain a tab and two different pairs can never give the same key. I use StringComparer.Ordinal, so tickers differing only in case stay different. That matches the Distinct call that builds the ticker list.

Only the first occurrence of a key is appended to records, so records now has one item per ticker and date. The ticker list comes from records, and a replacing item has the same ticker as the one it replaces, so TickerIndex and the TNB count come out the same as before for any folder. Only the per-ticker Records lists get shorter where duplicates existed. Each date now appears once in a Records list, and I will say so in the TNBItem comment. The file header still says one MasterIndexItem an entry and the constructor summary says it reads every entry, so both comments need fixing.

The loop body is already deep: entry, stream reader, date-line check, line counting, object initializer, four levels in. Adding the duplicate logic there would make it hard to follow, so I am moving the reading of one entry into a private static method. It takes the entry and the archive's file name and returns the item, or null for an entry that does not start with a date line. The check inside stays exactly as it is: a null first line, fewer than five tab fields, or a first character other than 'D' means the entry is not indexed. An empty first line splits into one field and is rejected by the length test before line[0] is read, as today. The counting of lines that start with 'Q' or 'T' and the fields copied from TAQ_Date do not change.

The passed-over entries are exposed as a read-only list in the order they were replaced. Callers cannot add to it, and nothing else in the index points at those items, so GetRecord can never return one. The list is empty for a folder with no duplicates, which is probably every folder the tests build now, so existing tests that count records or ticker items should see no difference.

Existing callers compile and behave the same on clean folders. The constructor signature, TaqDirectory, Exchange, TNB, TickerIndex and GetRecord are untouched. The main form's FirstOrDefault lookup now has only one candidate per date. The saving form's use of Records[0] for the first item of a ticker gets the earliest date as before.

A case that changes on purpose: identical copies of an entry in two archives. Before, the day was indexed twice. Now the later archive's copy is kept and the earlier one is listed as superseded, even though the contents match. That seems right. A caller that wants to warn can compare Archive and File on the two items.

One more thing stays unchanged. Entries are still read whole to count lines, and a malformed date number still makes int.Parse throw out of the constructor. That is a separate weakness and I am leaving it alone so this change stays about duplicates.

For tests I want a folder with A.zip and B.zip that both hold an entry for the same ticker and date, with different line counts. The test should check that the ticker's Records has exactly one index for that date, that GetRecord returns the item whose Archive is B.zip with B's count, and that Superseded holds one item from A.zip. A second case puts two entries with the same date line in one archive and checks that the later entry's File is kept. A third checks that a folder with no duplicates gives an empty Superseded and the same TNB count and records as before.

@@ -1,8 +1,10 @@
 /*
  * The master index of one exchange's TAQ folder. The folder holds .zip archives, and each archive
  * entry holds one ticker's trades and quotes for one day, starting with its tab-separated date
- * line. The index is built by reading every entry of every archive: one MasterIndexItem an entry,
- * then one TNBItem a ticker, in ticker order, listing that ticker's items in date order.
+ * line. The index is built by reading every entry of every archive: one MasterIndexItem a ticker
+ * and date, then one TNBItem a ticker, in ticker order, listing that ticker's items in date order.
+ * When two entries hold the same ticker and date, the later one (archives in ordinal name order,
+ * entries in archive order) is indexed and the earlier one is kept aside as superseded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// One ticker: its position in TickerIndex.Value and the indexes (for GetRecord) of its items,
-    /// in ascending date order.
+    /// one for each date, in ascending date order.
     /// </summary>
     public class TNBItem
     {
@@ -41,14 +43,19 @@
     public class MasterIndex
     {
         private readonly List<MasterIndexItem> records = new List<MasterIndexItem>();
+        private readonly List<MasterIndexItem> superseded = new List<MasterIndexItem>();
 
         /// <summary>
-        /// Reads every .zip in directory and every entry in it.
+        /// Reads every .zip in directory and every entry in it. Of entries with the same ticker
+        /// and date, only the last read is indexed; the others go to Superseded.
         /// </summary>
         public MasterIndex(string directory, string exchange)
         {
             TaqDirectory = directory.EndsWith(Path.DirectorySeparatorChar.ToString()) ? directory : directory + Path.DirectorySeparatorChar;
             Exchange = exchange;
+
+            // Position in records of the item for each date and ticker, keyed "date\tticker".
+            Dictionary<string, int> byTickerDate = new Dictionary<string, int>(StringComparer.Ordinal);
 
             foreach (string archive in Directory.GetFiles(TaqDirectory, "*.zip").OrderBy(a => a, StringComparer.Ordinal))
             {
@@ -56,34 +63,23 @@
                 {
                     foreach (ZipArchiveEntry entry in za.Entries)
                     {
-                        using (StreamReader sr = new StreamReader(entry.Open()))
+                        MasterIndexItem item = ReadEntry(entry, Path.GetFileName(archive));
+                        if (item == null)
+                            continue;
+
+                        // A ticker and date seen before: this entry comes from a later archive,
+                        // or later in the same one, and takes the earlier entry's place.
+                        string key = item.Date.ToString() + "\t" + item.Ticker;
+                        int k;
+                        if (byTickerDate.TryGetValue(key, out k))
                         {
-                            // An entry that does not start with a date line (a folder, say) is
-                            // not indexed.
-                            string line = sr.ReadLine();
-                            string[] tab = line == null ? null : line.Split('\t');
-                            if (tab == null || tab.Length < 5 || line[0] != 'D')
-                                continue;
-                            TAQ_Date date = new TAQ_Date(int.Parse(tab[0].Substring(1)), tab[1], tab[2], tab[3], tab[4]);
-
-                            int count = 0;
-                            while ((line = sr.ReadLine()) != null)
-                            {
-                                if (line.Length > 0 && (line[0] == 'Q' || line[0] == 'T'))
-                                    count++;
-                            }
-
-                            records.Add(new MasterIndexItem
-                            {
-                                Date = date.Date,
-                                Ticker = date.Ticker,
-                                Name = date.Name,
-                                CUSIP = date.CUSIP,
-                                Business = date.Business,
-                                Archive = Path.GetFileName(archive),
-                                File = entry.FullName,
-                                TAQRecords = count
-                            });
+                            superseded.Add(records[k]);
+                            records[k] = item;
+                        }
+                        else
+                        {
+                            byTickerDate.Add(key, records.Count);
+                            records.Add(item);
                         }
                     }
                 }
@@ -104,9 +100,50 @@
             return records[k];
         }
 
+        /// <summary>
+        /// Reads one archive entry: its date line and its count of quote and trade lines. Returns
+        /// null for an entry that does not start with a date line (a folder, say).
+        /// </summary>
+        private static MasterIndexItem ReadEntry(ZipArchiveEntry entry, string archive)
+        {
+            using (StreamReader sr = new StreamReader(entry.Open()))
+            {
+                string line = sr.ReadLine();
+                string[] tab = line == null ? null : line.Split('\t');
+                if (tab == null || tab.Length < 5 || line[0] != 'D')
+                    return null;
+                TAQ_Date date = new TAQ_Date(int.Parse(tab[0].Substring(1)), tab[1], tab[2], tab[3], tab[4]);
+
+                int count = 0;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (line.Length > 0 && (line[0] == 'Q' || line[0] == 'T'))
+                        count++;
+                }
+
+                return new MasterIndexItem
+                {
+                    Date = date.Date,
+                    Ticker = date.Ticker,
+                    Name = date.Name,
+                    CUSIP = date.CUSIP,
+                    Business = date.Business,
+                    Archive = archive,
+                    File = entry.FullName,
+                    TAQRecords = count
+                };
+            }
+        }
+
         public string TaqDirectory { get; } // ends with a directory separator
         public string Exchange { get; }
         public List<TNBItem> TNB { get; }
         public Lazy<List<string>> TickerIndex { get; }  // .Value[i] is the symbol of ticker i
+
+        /// <summary>
+        /// Entries passed over because a later entry has the same ticker and date, in the order
+        /// they were passed over. GetRecord never returns them.
+        /// </summary>
+        public IReadOnlyList<MasterIndexItem> Superseded => superseded;
     }
 }
